Every bag slot shows a sell button, even when the unit is in a team or the slot has no unit. Pressing it on a teammate only brings up a "Can't sell teammate" message. Show the sell button only on slots whose unit can actually be sold.

When a slot is shown, SetItem fills in the class icon, class label and level. It never touches the Btn_Sell child, so the sell button appears on every visible slot. The only thing that stops a bad sale is the check in Btn_SVItem_UnitSell_OnClick. It calls IsTeamUnitInTeam and opens an info box with "Can't sell teammate". It also ignores a unit ID of -1, and in that case the press does nothing at all. The player is offered an action that is known in advance to fail.

SetItem already loads teamUnitID for the slot, so it can decide whether the button should appear. The decision is simple: the button is visible only when teamUnitID is not -1 and IsTeamUnitInTeam returns false. I put this after the tempTC block, not inside it. That way the button state still follows the unit when no character record is found, even though the labels keep their old text. Hidden slots need nothing extra, because the whole slot is deactivated. UpdatePanel goes through SetItem, so refreshes get the new behaviour for free. This covers the refresh after a sale and every OnEnable after Init. The bag is probably re-enabled after returning from the unit page, where team membership may change, so the button state should follow.

I keep the team check in the sell handler as a fallback, since a slot's team state could change between refreshes. I only update its comment to say this. The file header also says the sell button sells "unless the unit is in a team", and that needs rewording to describe the hidden button.

Examples: a slot holding unit 42 that is in a team. Today its button is visible, and pressing it shows "Can't sell teammate". With the change the button is hidden. A slot holding unit 57 that is not in a team shows the button both before and after, and pressing it sells the unit and calls UpdatePanel. A visible slot whose LoadTeamUnitID returns -1 now hides the button instead of showing one that does nothing. A test should check Btn_Sell's active state for these three cases after UpdatePanel.

@@ -3,8 +3,9 @@
  * number as a string parameter, and only the first N slots are shown, where N comes from the DB
  * manager's valid-unit count. Start calls Init once to create the slots. Later activations go
  * through OnEnable to UpdatePanel, which refreshes the existing slots found by the same number. A
- * slot click opens the unit page for the stored unit, and the sell button sells it unless the unit
- * is in a team.
+ * slot click opens the unit page for the stored unit. The sell button is shown only on slots whose
+ * unit can be sold, so it is hidden for empty slots and for units in a team; pressing it sells the
+ * unit.
  */
 using UnityEngine;
 
@@ -96,6 +97,10 @@
 					//Lv
 					T_TopBar.Find("Label_Lv").GetComponent<UILabel>().text = "Lv." + tempTC.Lv.ToString();
 				}
+				// Only offer selling when there is a unit and it is not in a team; this runs even
+				// without a character record so the button always follows the slot's unit.
+				bool canSell = teamUnitID != -1 && !Game_Common.DBSystemManager.IsTeamUnitInTeam(teamUnitID);
+				theT.Find("Btn_Sell").gameObject.SetActive(canSell);
 			}
 			theT.gameObject.SetActive(isShow);
 		}
@@ -128,7 +133,8 @@
 			int bagIndex = int.Parse(theGO.transform.parent.GetComponent<UIGO_Param>().ParamArray[0]);
 			long teamUnitID = Game_Common.DBSystemManager.LoadTeamUnitID(bagIndex);
 			// The team check runs before the -1 check and returns early with a message instead of
-			// selling.
+			// selling. SetItem already hides the button for units in a team, so this only catches a
+			// slot whose team state changed since the last refresh.
 			if(Game_Common.DBSystemManager.IsTeamUnitInTeam(teamUnitID))
 			{
 				//Open Info
